Copying a player's own weapon loses its gem state. When the source handed to `MyWeaponInfo`'s copy, or to its constructor that takes a `WeaponInfo`, is already a `MyWeaponInfo`, every socket comes back empty (`GemID` = -1). Each socket's unlock flag is also recomputed from the table price type. Any inlaid gem is dropped, and a socket the player paid to unlock becomes locked again. A copy of an owned weapon should keep its inlaid gems and unlock flags. Building from a plain table entry should behave as it does today.

The copy method on `MyWeaponInfo` first delegates to the `WeaponInfo` copy, which brings over index, shell flag, special and the three price/gem-type slots. It then sets up the player-specific socket state. For each of the three sockets it looks at `inlayPriceType1`, `inlayPriceType2` and `inlayPriceType3`. If the price type is `PriceType.Free` it marks the socket unlocked, otherwise locked. In every branch it sets the matching `GemID` to -1.

That is the right setup for a weapon freshly built from the table, where nothing has been inlaid yet. The method accepts any `WeaponInfo`, though, and a `MyWeaponInfo` is one. When the source is a weapon the player already owns, its own `hasUnLocked` and `GemID` fields are simply ignored. The constructor that takes a `WeaponInfo` goes through the same method, so `new MyWeaponInfo(existingWeapon)` also produces a weapon with every gem stripped. The same happens to any socket the player paid to open, which gets relocked whenever its price type is not free.

Here is a concrete case. The source has socket 1 free, `hasUnLocked1` true and `GemID1` 2001. Socket 2 has a paid price type, but the player has already unlocked it, so `hasUnLocked2` is true and `GemID2` is 2003. Today the copy yields `hasUnLocked1` true and `GemID1` -1, then `hasUnLocked2` false and `GemID2` -1. Code that later adds gem properties only when a socket is unlocked and its gem id is positive would see no gems at all on that copy. With the fix, the copy keeps true/2001 and true/2003.

The fix is to check the runtime type of the source once, with `as MyWeaponInfo`. When that succeeds, each socket takes `hasUnLocked` and `GemID` straight from the source. When it fails, the existing price-type logic runs unchanged. I test the runtime type rather than adding a separate overload taking `MyWeaponInfo`. An overload would only be chosen when the static type at the call site is `MyWeaponInfo`. A player weapon passed around as a `WeaponInfo` would still be wiped, and the constructor's parameter is typed `WeaponInfo` anyway. The `as` check covers every path through the one method.

I keep the three sockets as three parallel `if`/`else if`/`else` chains instead of an early return after copying all six fields. That matches how the method is already laid out, one block per socket. It also keeps the fresh-weapon path visibly identical: the `PriceType.Free` test and the two `-1` assignments stay exactly where they are, only demoted to `else if`.

While I am on the method header, I mark it `new`. It already hides `WeaponInfo.CopyWeaponInfo` with the same signature, which the compiler only warns about. Stating it makes the intent explicit and changes no behaviour: calls through a `WeaponInfo` reference still bind to the base method, as they do today. The base copy still runs first, so price types and gem types are copied before the socket state either way.

Edge cases are few. Copying a weapon onto itself just assigns each field its own value. A source `MyWeaponInfo` whose sockets are all empty still yields -1 ids, because those are its values. The existing construction from a table entry is a plain `WeaponInfo` from the loader, so it takes the `else` branches and gets exactly what it gets now. The existing test that sets `GemID1` to 2001 on a weapon and checks `hasUnLocked1` is also unaffected.

A test should build a `MyWeaponInfo` from a table `WeaponInfo` with socket 2 priced. It should then set `GemID1` to 2001, `hasUnLocked2` to true and `GemID2` to 2003, and construct a second `MyWeaponInfo` from the first. The assertion is that the copy reports (true, 2001, true, 2003, false, -1) across the socket fields, assuming socket 3 is priced and empty. A second case should keep pinning the fresh path: a table weapon with a priced socket yields that socket locked with id -1.

@@ -49,23 +49,33 @@
 		CopyWeaponInfo(weaponInfo);
 	}
 
-	public void CopyWeaponInfo(WeaponInfo weaponInfo){
+	public new void CopyWeaponInfo(WeaponInfo weaponInfo){
 		base.CopyWeaponInfo(weaponInfo);
-		if(weaponInfo.inlayPriceType1 == PriceType.Free){
+		MyWeaponInfo myWeaponInfo = weaponInfo as MyWeaponInfo;   //来源若是玩家自己的武器，保留其宝石孔解锁状态和已镶嵌的宝石
+		if(myWeaponInfo != null){
+			this.hasUnLocked1 = myWeaponInfo.hasUnLocked1;
+			this.GemID1 = myWeaponInfo.GemID1;
+		}else if(weaponInfo.inlayPriceType1 == PriceType.Free){
 			this.hasUnLocked1 = true;
 			this.GemID1 = -1;
 		}else{
 			this.hasUnLocked1 = false;
 			this.GemID1 = -1;
 		}
-		if(weaponInfo.inlayPriceType2 == PriceType.Free){
+		if(myWeaponInfo != null){
+			this.hasUnLocked2 = myWeaponInfo.hasUnLocked2;
+			this.GemID2 = myWeaponInfo.GemID2;
+		}else if(weaponInfo.inlayPriceType2 == PriceType.Free){
 			this.hasUnLocked2 = true;
 			this.GemID2 = -1;
 		}else{
 			this.hasUnLocked2 = false;
 			this.GemID2 = -1;
 		}
-		if(weaponInfo.inlayPriceType3 == PriceType.Free){
+		if(myWeaponInfo != null){
+			this.hasUnLocked3 = myWeaponInfo.hasUnLocked3;
+			this.GemID3 = myWeaponInfo.GemID3;
+		}else if(weaponInfo.inlayPriceType3 == PriceType.Free){
 			this.hasUnLocked3 = true;
 			this.GemID3 = -1;
 		}else{
